The rotation motor has no sense of inertia. The moment it is switched on it jumps straight to full angular speed, and the moment it is switched off or stops running it halts dead in a single physics step. For spinning platforms and wheels this looks abrupt, and it can jolt whatever is resting on the bound child. Designers should be able to set, per motor in the inspector, how quickly it spins up and how quickly it spins down. Motors left at the defaults must keep behaving exactly as they do today.

Today FixedUpdate has two branches. If either isOn or isRuning is false, it zeroes both rig.velocity and rig.angularVelocity and returns. Otherwise it zeroes the linear velocity and writes -(force) * dir * 3 into rig.angularVelocity. The body therefore has only two states: full speed or stopped. The switch between them happens within one fixed step, because each branch overwrites the angular velocity outright instead of moving toward a target.

The fix is to stop writing the final value directly. Instead, a speed is kept and carried from one step to the next. Each step it moves toward a target speed at a configurable rate. The target is the existing full-speed expression when the motor is on and running, and zero otherwise. I keep the current speed in a private field, currentSpeed, rather than reading rig.angularVelocity back each step. The old code ignores whatever the physics solver did to the angular velocity and overwrites it every step. Tracking the speed ourselves keeps that property: a collision that knocks the body does not disturb the ramp, and the result stays deterministic.

I want two rates, not one. Spinning up and coasting down are different things for a motor. A designer might want a slow wind-up with an instant brake, or the reverse. So there are two serialized floats, acceleration and deceleration, in degrees per second gained or lost per second. A rate of zero or less means "jump straight to the target", which is exactly today's behaviour for that direction. Both default to 0, so existing scenes and prefabs that never set them keep today's behaviour. That default matters more than anything else here, because nothing should change for motors nobody touches.

I put the choice of rate in a small helper, StepSpeed, next to FixedUpdate. It counts a step as speeding up when the target's magnitude is larger than the current one and the two do not have opposite signs. Every other case counts as slowing down. The helper then either returns the target directly, when the chosen rate is zero or less, or calls Mathf.MoveTowards with rate times Time.fixedDeltaTime. MoveTowards never overshoots the target, so the ramp settles exactly on full speed or on zero, with no oscillation.

Reversal is the one edge case that needs thought, because dir can be changed in the inspector while the motor runs. Suppose current is -90 and the target becomes 90. The product of the two is negative, so the step counts as slowing down and uses deceleration. Once the value crosses zero, the signs agree and the magnitude is still growing, so acceleration takes over. A reversal therefore brakes and then winds up again, which is what a real motor does. If deceleration is zero or less, the reversal snaps straight to 90, which again matches the old code.

Consider force 30 and dir 1 with a fixed step of 0.02 seconds. Under the present lines, the first step with isOn and isRuning both true sets angularVelocity to -90. Under the new lines with acceleration 45, each step moves the speed by 45 times 0.02, which is 0.9 degrees per second. The first step gives -0.9, the second -1.8, and so on, and it reaches -90 after 100 steps, about two seconds. Now switch isOn off with deceleration 0. The helper sees a slowing-down step with a zero rate and returns 0, so angularVelocity is 0 on that very step, the same as the old early-return branch.

The off branch no longer returns early. It now shares the code path with the on branch. Both branches already zeroed rig.velocity, so zeroing it unconditionally on the merged path changes nothing. The only difference is that angularVelocity takes currentSpeed. That equals 0 whenever deceleration is at its default, and decays gradually when it is positive. The body still turns in place during the spin-down, so the comment about zeroing linear velocity still holds. I move that comment next to the line it describes, and keep the note about units and clockwise sign beside the target-speed expression.

Binding and the AxisCtrl hinge hookup do not need to change. Binding switches the body from kinematic to dynamic. Carrying currentSpeed across that switch is harmless, because the field only feeds the next angular velocity write, which happens regardless of body type, as it does today. The header comment does become inaccurate, since it says FixedUpdate sets the angular velocity only while both flags are true. I reword it to say that the speed is driven toward full speed or toward zero at the configured rates, and jumps straight there when a rate is zero or less.

I considered leaving one shared rate for both directions, or scaling force over time instead. Scaling force would tie the ramp length to the chosen top speed, which is awkward to tune. A single rate would take away the brake-versus-coast choice. Keeping force, dir and the factor of 3 untouched also means the full-speed value for every existing motor is exactly what it was.

A test should cover three things. With both rates at 0, angularVelocity after one step equals -(force) * dir * 3 when on and 0 when off, exactly as before. With acceleration positive, the magnitude grows by rate times fixedDeltaTime per step and stops exactly at full speed. With deceleration positive, switching off makes the speed decay linearly to exactly zero and stay there. A fourth case should flip dir mid-run and check that the speed passes through zero before climbing on the new side.

@@ -2,8 +2,10 @@
  * Turns a kinematic body into a motor that spins its bound child. Start binds the first child if
  * there is one. Binding makes this body dynamic, strips Rigidbody2D components from the child and
  * its descendants so they move with this body, and adds an ElectricTrigger under the child.
- * FixedUpdate then sets the angular velocity while the inherited isOn and isRuning are both true,
- * and the AxisCtrl event instead connects a HingeJoint2D to the first child's Rigidbody2D.
+ * FixedUpdate then drives the angular velocity toward full speed while the inherited isOn and
+ * isRuning are both true and toward zero otherwise, ramping at the acceleration and deceleration
+ * rates or jumping straight there when a rate is zero or less. The AxisCtrl event instead
+ * connects a HingeJoint2D to the first child's Rigidbody2D.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     private float force = 30;
 
     [SerializeField] private int dir = 1;
+
+    // Degrees per second gained each second while spinning up. Zero or less reaches full speed
+    // in a single step.
+    [SerializeField] private float acceleration = 0;
+
+    // Degrees per second lost each second while slowing down or reversing. Zero or less stops
+    // (or reverses) in a single step.
+    [SerializeField] private float deceleration = 0;
+
+    float currentSpeed;
     Rigidbody2D rig;
     protected override void Awake()
     {
@@ -47,16 +59,27 @@
 
     void FixedUpdate()
     {
-        if (isOn == false || isRuning == false)
+        // Angular velocity is in degrees per second, so force 30 and dir 1 give a full speed of
+        // -90, which is clockwise. When the motor is off or not running the target is zero.
+        float targetSpeed = (isOn == false || isRuning == false) ? 0 : -(force) * dir * 3;
+        currentSpeed = StepSpeed(currentSpeed, targetSpeed);
+
+        // Linear velocity is zeroed each step so the body turns in place.
+        rig.velocity = Vector3.zero;
+        rig.angularVelocity = currentSpeed;
+    }
+
+    float StepSpeed(float current, float target)
+    {
+        // Growing in magnitude without changing sign counts as spinning up; everything else,
+        // including a reversal, counts as slowing down.
+        bool speedingUp = Mathf.Abs(target) > Mathf.Abs(current) && current * target >= 0;
+        float rate = speedingUp ? acceleration : deceleration;
+        if (rate <= 0)
         {
-            rig.velocity = Vector3.zero;
-            rig.angularVelocity = 0;
-            return;
+            return target;
         }
-        // Linear velocity is zeroed each step so the body turns in place. Angular velocity is in
-        // degrees per second, so force 30 and dir 1 give -90, which is clockwise.
-        rig.velocity = Vector3.zero;
-        rig.angularVelocity = -(force)* dir*3;
+        return Mathf.MoveTowards(current, target, rate * Time.fixedDeltaTime);
     }
 
     void Init()
